What a zone color means is scattered. Its name, its death consequences and who is hostile under it are each decided in a separate list of cases, so a new or adjusted color has to be handled in several spots, and a forgotten one passes silently. The lists already disagree about a color value nobody defined: it reads "azul" and is peaceful like blue, yet its knock-down timings come from the last entry of the Rules tables. Each color should be described in one place, and an undefined value should behave as blue throughout. Every defined color must keep its present results.

What a color means is currently spread over four decisions. ZoneColor.Name has a switch for the label, DeathRule.Of has two early returns for war and arena followed by another switch for the remaining colors, Sides.Hostile has a third switch for enemies, and Sides.Ally adds its own test for black. Nothing ties these together. To learn what red does, I have to read all of them and combine the answers in my head.

The real cost comes when a color is introduced or changed. Each switch ends in a fallback that looks reasonable, so forgetting one raises no error: the name becomes "azul", the death rule sends the player to "zone", and hostility is simply false. A half-defined color would therefore run and look like a partly blue zone, which is hard to spot in play.

The fallbacks also disagree among themselves. DeathRule.Of picks its index with Math.Clamp(color, 0, Rules.KnockSec.Length - 1), so a value above the range lands on the last entry, not on blue. ZoneColor.Of returns any non-negative explicit color as it stands, which means a zone definition with a mistyped number can bring such a value here.

Take color 9, and suppose for the example that KnockSec holds five entries. Under the present lines Name(9) gives "azul", Hostile without teams, group or siege gives false, and DeathRule.Of(9) respawns in "zone" but reads KnockSec[4], ReviveSec[4] and the rest at index 4, which is the position of Rift. The player is told the zone is blue and is knocked down on rift timings. With the new lines the lookup for 9 returns the blue row, whose color is 0, so every one of those arrays is read at index 0 and the answer is blue in all respects.

So I want one row per color holding everything that the color itself decides: label, enemy policy, whether there is a knock-down, whether it gives honor on knock, whether the inventory drops, the gear loss, the respawn place and the death duration. ColorTraits is that row, and its Of method finds it by color. It compares the Color field instead of trusting the position in the table, so rows can be reordered without changing meaning, apart from blue, which stays first as the fallback. A scan over seven rows is cheap enough even if hostility is asked often.

I considered merely tightening each switch, for example mapping unknown values to blue at the top of DeathRule.Of. That would cure the timing mismatch but leave the scattering that allowed it, and the next color would again need several coordinated changes. I also considered moving the timings into the rows. They already live in Rules as arrays indexed by color, and copying them would create a second source for the same numbers, so I leave them there and only correct which index is used.

The duration needs some care. Today each call to DeathRule.Of reads Rules.DeathDur or Rules.YellowDur afresh. If the table stored plain integers, it would freeze whatever Rules held when the table was first built, and I would have to check whether those values can ever change at run time. Storing a small function avoids the question: the default reads Rules.DeathDur when called, yellow reads Rules.YellowDur, and arena returns 0. DeathRule.Of calls it once for each rule it builds.

For war and arena the early exit has to survive, because they have no knock-down. Rather than naming both colors, DeathRule.Of fills in the fields that come from the row and returns when Knock is false. War then has "base" and the normal death duration, arena has "home" and 0, and neither reaches the Rules arrays. The clamp remains for the colors that do get there, so if KnockSec were ever shorter than the highest knocking color, that color would still land on the last entry just as it does now.

Hostility is the part where I want to express policy and not color names. Five policies cover the present behavior: nobody, the other faction, the other faction or any host flag, the other faction or both host flags, and everybody. War, rift and arena already share one result, facA != facB, so they share one policy. The formulas themselves stay in Sides.Hostile, next to the team, group and siege checks, since those come first and have nothing to do with color.

As a check on that mapping, take two players of faction 1 in yellow, with no teams, group or siege, where only the first carries the host flag. Today the yellow case computes 1 != 1 || true || false, which is true. In the new form yellow maps to AnyFlag and evaluates the same expression, so they remain hostile. The same pair in red maps to BothFlags and gives false || (true && false), which is false, as now.

Sides.Ally can lose its mention of black. Its final line requires equal factions and no hostility, and it calls Hostile with the group flag false, both teams 0 and siege false. For black that call returns true, so the negation makes the result false for any pair of factions, exactly what the explicit test gives today. The siege test must stay, because the inner call passes false for siege and would not notice it. Dropping the black test also means that any future color where everyone is an enemy gets the right alliance answer without anyone remembering this method.

For callers, all signatures stay as they are. The HUD asks for DeathRule.Of(0) when it has no zone and DeathRule.Of(zd) otherwise, and it passes positional arguments to both Sides methods; all of that keeps compiling and gives the same answers for defined colors. The color numbers do not move either, which matters because other code compares the result of ZoneColor.Of with literal 1 and 2. One detail I keep on purpose: DeathRule.Color still reports the value that was asked for, even an unknown one, so only the consequences fall back to blue.

ColorTraits is internal with plain fields, in the manner of DeathRule. The rows are shared, so nobody should write to them; DeathRule.Of copies from the row into a fresh object, so a caller changing its own rule does not disturb the table. The comment at the constants should say that a new color needs a row, because the fallback still accepts a missing one quietly and the compiler will not object.

A test should pin every DeathRule field for colors 0 to 6, together with the name and a small grid of Hostile and Ally over equal and different factions and each combination of host flags. A second group should ask for 9 and for -1 and expect the same values as color 0, apart from the Color field. Finally, a black case with equal factions should confirm that Ally stays false without a group and becomes true with one, since that is the path whose explicit check goes away.

@@ -1,7 +1,8 @@
 /*
  * Decides a zone's color and the rules that follow from it. ZoneColor.Of resolves the color from a
- * ZoneDef. DeathRule.Of turns a color into knock-down, revive, loot-loss and respawn settings
- * taken from Rules. Sides compares two players' teams, group, siege flag, factions and host flags
+ * ZoneDef. ColorTraits holds what each color decides, one row per color. DeathRule.Of turns a
+ * color into knock-down, revive, loot-loss and respawn settings taken from its row and from
+ * Rules. Sides compares two players' teams, group, siege flag, factions and host flags
  * under that color to decide hostility or alliance.
  */
 using System;
@@ -10,6 +11,7 @@
 {
     public static class ZoneColor
     {
+        // Every color needs a row in ColorTraits; a value without one behaves as blue.
         public const int Blue = 0, Yellow = 1, Red = 2, Black = 3, Rift = 4, War = 5, Arena = 6;
 
         /// <summary>Cor explícita da zona; sem cor: guerra, vermelha se PvP, senão azul.</summary>
@@ -25,17 +27,44 @@
 
         public static string Name(int c)
         {
-            switch (c)
-            {
-                case Arena: return "arena";
-                case War: return "guerra";
-                case Rift: return "fenda";
-                case Black: return "preta";
-                case Red: return "vermelha";
-                case Yellow: return "amarela";
-            }
             // Blue and any unknown value both read "azul".
-            return "azul";
+            return ColorTraits.Of(c).Name;
+        }
+    }
+
+    // O que cada cor de zona define, uma linha por cor.
+    internal sealed class ColorTraits
+    {
+        // Who is an enemy under the color when teams, group and siege have not decided. AnyFlag
+        // and BothFlags add same-faction players by their host flags to the other faction.
+        public enum Foe { Nobody, OtherFaction, AnyFlag, BothFlags, Everybody }
+
+        public int Color;
+        public string Name;
+        public Foe Foes;
+        public bool Knock, HonorOnKnock, DropInv;
+        public float GearLoss;
+        public string Respawn = "home";
+        // A function, so that each DeathRule reads the value Rules holds at that moment.
+        public Func<int> Dur = () => Rules.DeathDur;
+
+        // Rows are shared and must not be written to. Blue stays first: it is the fallback.
+        static readonly ColorTraits[] Table =
+        {
+            new ColorTraits { Color = ZoneColor.Blue, Name = "azul", Foes = Foe.Nobody, Knock = true, Respawn = "zone" },
+            new ColorTraits { Color = ZoneColor.Yellow, Name = "amarela", Foes = Foe.AnyFlag, Knock = true, Respawn = "zone", HonorOnKnock = true, Dur = () => Rules.YellowDur },
+            new ColorTraits { Color = ZoneColor.Red, Name = "vermelha", Foes = Foe.BothFlags, Knock = true, DropInv = true, GearLoss = 0.3f },
+            new ColorTraits { Color = ZoneColor.Black, Name = "preta", Foes = Foe.Everybody, Knock = true, DropInv = true, GearLoss = 1f },
+            new ColorTraits { Color = ZoneColor.Rift, Name = "fenda", Foes = Foe.OtherFaction, Knock = true, DropInv = true, GearLoss = 0.3f },
+            new ColorTraits { Color = ZoneColor.War, Name = "guerra", Foes = Foe.OtherFaction, Respawn = "base" },
+            new ColorTraits { Color = ZoneColor.Arena, Name = "arena", Foes = Foe.OtherFaction, Dur = () => 0 },
+        };
+
+        public static ColorTraits Of(int color)
+        {
+            foreach (var t in Table)
+                if (t.Color == color) return t;
+            return Table[0];
         }
     }
 
@@ -57,14 +86,17 @@
 
         public static DeathRule Of(int color)
         {
-            var r = new DeathRule { Color = color, Dur = Rules.DeathDur };
-            // War and arena return early with no knock-down. War respawns at "base" with Dur from
-            // Rules.DeathDur; arena keeps "home" with Dur set to 0.
-            if (color == ZoneColor.War) { r.Respawn = "base"; return r; }
-            if (color == ZoneColor.Arena) { r.Dur = 0; return r; }
-            // The color indexes every Rules array below, clamped to the last index of KnockSec, so
-            // the other arrays need at least as many entries.
-            int i = Math.Clamp(color, 0, Rules.KnockSec.Length - 1);
+            var t = ColorTraits.Of(color);
+            // Color keeps the value asked for, even an unknown one that gets blue's row.
+            var r = new DeathRule { Color = color, Dur = t.Dur(), Respawn = t.Respawn };
+            r.DropInv = t.DropInv;
+            r.GearLoss = t.GearLoss;
+            r.HonorOnKnock = t.HonorOnKnock;
+            // War and arena have no knock-down and need nothing from the arrays.
+            if (!t.Knock) return r;
+            // The row's color indexes every Rules array below, clamped to the last index of
+            // KnockSec, so the other arrays need at least as many entries.
+            int i = Math.Clamp(t.Color, 0, Rules.KnockSec.Length - 1);
             r.Knock = true;
             r.KnockSec = Rules.KnockSec[i];
             r.ReviveSec = Rules.ReviveSec[i];
@@ -74,24 +106,6 @@
             r.Finish = r.FinishSec > 0f;
             r.RiseHp = Rules.RiseHp[i];
             r.DurRaised = Rules.RaisedDur;
-            // Red, rift and black keep the "home" respawn and drop the inventory, with GearLoss
-            // 0.3 for red and rift and 1 for black. Blue or any other color respawns in the zone.
-            switch (color)
-            {
-                case ZoneColor.Yellow:
-                    r.Respawn = "zone"; r.Dur = Rules.YellowDur; r.HonorOnKnock = true;
-                    break;
-                case ZoneColor.Red:
-                case ZoneColor.Rift:
-                    r.DropInv = true; r.GearLoss = 0.3f;
-                    break;
-                case ZoneColor.Black:
-                    r.DropInv = true; r.GearLoss = 1f;
-                    break;
-                default:
-                    r.Respawn = "zone";
-                    break;
-            }
             return r;
         }
     }
@@ -106,17 +120,14 @@
             if (teamA != 0 && teamB != 0) return teamA != teamB;
             if (group) return false;
             if (siege) return true;
-            switch (color)
+            switch (ColorTraits.Of(color).Foes)
             {
-                case ZoneColor.Yellow: return facA != facB || hostA || hostB;
+                case ColorTraits.Foe.AnyFlag: return facA != facB || hostA || hostB;
                 // In red, same-faction players turn hostile only when both carry the host flag,
                 // while in yellow one flag is enough.
-                case ZoneColor.Red: return facA != facB || (hostA && hostB);
-                case ZoneColor.Black: return true;
-                case ZoneColor.War:
-                case ZoneColor.Rift:
-                case ZoneColor.Arena:
-                    return facA != facB;
+                case ColorTraits.Foe.BothFlags: return facA != facB || (hostA && hostB);
+                case ColorTraits.Foe.Everybody: return true;
+                case ColorTraits.Foe.OtherFaction: return facA != facB;
                 default: return false;
             }
         }
@@ -125,7 +136,9 @@
         {
             if (teamA != 0 && teamB != 0) return teamA == teamB;
             if (group) return true;
-            if (siege || color == ZoneColor.Black) return false;
+            // The call below passes no siege, so it is settled here. Black needs no check of its
+            // own, since everybody is hostile there.
+            if (siege) return false;
             // Otherwise an ally must share the faction and not be hostile. In yellow, two
             // same-faction players where one has the host flag are hostile and so are not allies.
             return facA == facB && !Hostile(color, zoneFaction, facA, facB, false, 0, 0, hostA, hostB, false);
